Car sounds can only be picked by number if the caller assembles the path itself, and it is easy to end up with one that does not exist: an unpadded digit, a number past 09, or a _2 form that a car lacks. Callers need a safe way from car number to path. An unknown number should be refused clearly, and a missing _2 form should give the plain sound.

The car constants follow two rules that are only written down in a comment: the numbers run from 00 to 09 with two digits, and only 00, 02 and 08 also have a _2 variant. The comment then warns that code building these names from a number must pad and must not assume a _2 form. Nothing enforces that. A string put together by a caller compiles whether or not it matches a constant, so the mistake probably only surfaces as a sound that fails to load or play.

Take car 3. Joining the prefix and the bare number gives sound/se_car_3, which is no constant's value. Remembering the padding but asking for the second form gives sound/se_car_03_2, which by the comment does not exist either. With CarPath, CarPath(3) gives sound/se_car_03, and CarPath(3, true) gives the same plain path because there is no _2 form to return. CarPath(2, true) gives sound/se_car_02_2. CarPath(10) throws an ArgumentOutOfRangeException that carries the number, where string building would have produced sound/se_car_10 without complaint.

I treat the two kinds of bad request differently on purpose. A number outside 0 to 9 names no car sound at all, so there is no honest answer and the caller has a bug worth hearing about. A valid car without a second variant still has a sound of its own, and the caller cannot be expected to know which three cars have the extra one, so the plain path is the useful result. Throwing there would just push the list of exceptions back into every caller.

Formatting the number with two digits and checking the result against the all array would be shorter, but it ties the lookup to a hand-kept list of literals, and a renamed constant would go unnoticed. A switch that returns the constants themselves stops compiling if one is renamed or dropped. The cost is that a new car sound needs its own case. I also keep this to cars: the miss and world numbers have an underscore while humikiri and train do not, and a general lookup would need a rule per group for a need that is clearest here, where the _2 forms are irregular.

The constants keep their names and values, and the all array keeps its contents and order, which matters because SoundManager indexes it by bgm id. The warning in the car comment has to change, since it tells people to do the padding themselves; it should send them to CarPath. A test should pin down every number from 0 to 9 in both forms, check that only 0, 2 and 8 differ between them, check that each result appears in all, and confirm that -1 and 10 throw.

@@ -27,8 +27,8 @@
     public const string se_cancel = "sound/se_cancel";
     /// <summary>
     /// Car sounds are numbered 00 to 09 with two digits, and only 00, 02 and 08 also have a _2
-    /// variant. Code building these names from a number must pad to two digits and cannot assume a
-    /// _2 form exists for the others.
+    /// variant. Code that starts from a number should call CarPath instead of building the name: it
+    /// rejects numbers without a sound and gives the plain path where no _2 form exists.
     /// </summary>
     public const string se_car_00 = "sound/se_car_00";
     public const string se_car_00_2 = "sound/se_car_00_2";
@@ -99,6 +99,31 @@
     public const string se_world_01 = "sound/se_world_01";
 
     /// <summary>
+    /// Returns the path of the car sound with the given number, 0 to 9. With secondVariant set it
+    /// returns the _2 form if that car has one and the plain path if not. Any other number throws,
+    /// because no car sound exists for it. A new car sound needs a case here.
+    /// </summary>
+    public static string CarPath(int number, bool secondVariant = false)
+    {
+        switch (number)
+        {
+            case 0: return secondVariant ? se_car_00_2 : se_car_00;
+            case 1: return se_car_01;
+            case 2: return secondVariant ? se_car_02_2 : se_car_02;
+            case 3: return se_car_03;
+            case 4: return se_car_04;
+            case 5: return se_car_05;
+            case 6: return se_car_06;
+            case 7: return se_car_07;
+            case 8: return secondVariant ? se_car_08_2 : se_car_08;
+            case 9: return se_car_09;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number), number, "Car sounds are numbered 0 to 9.");
+        }
+    }
+
+    /// <summary>
     /// Lists all 73 paths as literal strings, in the same order as the constants above. The list is
     /// kept by hand, so any change to a constant has to be copied here.
     /// </summary>
